The master agreement items object can hold an hour item, a material item and two kinds of markup item, but a caller can only ask for each kind by name and test each answer for null. Code that wants to process whatever is there has to know and repeat all four kinds, and easily forgets one. Callers should be able to get all children present in one step, and the markup items alone in one step, in a fixed, documented order of kind, with an empty result when there are none. Existing members must behave as they do today.

The header comment sums up the class well: four kinds of child element, each with a getter that returns null or a freshly built wrapper, plus create methods that add a child by default or beside a sibling. Everything is organised per kind. There is nothing that answers the plain question of which children this object has, so the knowledge that there are exactly four kinds, and that two of them are markup, ends up in every piece of calling code that wants to walk over them.

Take an object that has an hour item and a CTR markup item only. Today a caller reads four getters and gets a GX_HourItem, null, null and a GX_MarkupItemCTR, then writes four null tests around the same processing step. With the new members GetItems gives a list of two entries, the GX_HourItem followed by the GX_MarkupItemCTR, and GetMarkupItems gives a list of one, the GX_MarkupItemCTR. For an object without children, four nulls become a list with Count 0 from either method, so a foreach needs no test at all.

I want two methods and not one with a filter argument. The markup kinds form the one natural group among the four, since the class header already speaks of two kinds of markup item, and a surcharge calculation probably wants just those. GetItems can then take the hour item and the material item itself and append the result of GetMarkupItems, which keeps the list of markup kinds in a single place. If the two were written out independently, they could drift apart.

Both methods go through the existing properties and not straight to the toolbox object. That way the rule for when a child counts as absent stays where it is, and the wrappers in the list are built exactly as a caller gets them from the getter. I read each property once into a local variable, because the header says every read builds a fresh wrapper; testing one wrapper and adding another would be wasteful. It also means that entries are new wrapper objects on each call, so callers should not compare them by reference with wrappers obtained earlier.

A lazy iterator would be shorter, but I prefer a filled list. These objects are there to be changed: a caller may well loop over the children and call one of the create methods beside the current one. With a list the children are settled before the loop starts, and the caller owns the list and may sort or trim it without touching the toolbox object. It also keeps failure immediate. The constructor comment says that a wrapped object of another type leaves toolbox null and every member then throws NullReferenceException; with an iterator that would only surface at the first step of the loop, while with a list it happens in the call itself, so that comment stays true.

Order needs a clear word. The create methods with after and befor let a caller place a child next to any sibling, so the position in the toolbox object need not follow the order of kinds. The getters carry no position, and I have no sound way to derive one from them. I therefore promise only the order hour, material, OWN, CTR, and say in the summary that it does not reflect position. Each kind contributes at most one entry, the child its getter returns.

The element type is G_Object, the base this class itself uses and the type the create methods accept as a sibling, so an entry can be passed straight on to them. That relies on the four child wrappers deriving from G_Object too; they probably do, given how siblings are passed, and the compiler will settle it. The only new import is System.Collections.Generic. GX_Itemlist builds this wrapper from its own getter and create methods, and since the constructor and the existing members stay as they are, it is unaffected. The header comment should mention the new capability.

A test should pin down the empty object, one with all four kinds in the promised order, and the mixed case above. It should also create the CTR markup item first and the hour item afterwards, and check that GetItems still puts the hour item first. A last check is that GetMarkupItems never contains an hour or material item, and that clearing a returned list leaves a second call's result complete.

@@ -2,9 +2,11 @@
  * Adapts a GaebToolBoxV330.GX_MastAgrItems object holding four kinds of child element: hour items,
  * material items and two kinds of markup item. Each kind has a getter that returns null or a
  * freshly built wrapper, and create, create_after and create_befor methods that let the toolbox
- * object add the child, by default or beside a sibling, and wrap the result. No scalar values are
- * exposed here.
+ * object add the child, by default or beside a sibling, and wrap the result. GetItems and
+ * GetMarkupItems collect the children that are present, in a fixed order of kind. No scalar values
+ * are exposed here.
  */
+using System.Collections.Generic;
 using GaebToolBoxV330;
 
 namespace GaebToolBox330
@@ -19,6 +21,24 @@
             // throws NullReferenceException.
             toolbox = obj as GaebToolBoxV330.GX_MastAgrItems;
         }
+
+        /// <summary>
+        /// Returns the children that are present as a new list, in the order hour item, material
+        /// item, OWN markup item, CTR markup item. The list is empty if there are none. The order
+        /// is one of kind only and does not reflect the position in the toolbox object.
+        /// </summary>
+        public List<G_Object> GetItems()
+        {
+            List<G_Object> items = new List<G_Object>();
+            // Each property is read once, because every read builds a new wrapper.
+            GX_HourItem hourItem = HourItem;
+            if (hourItem != null) items.Add(hourItem);
+            GX_MaterialItem materialItem = MaterialItem;
+            if (materialItem != null) items.Add(materialItem);
+            items.AddRange(GetMarkupItems());
+            return items;
+        }
+
         #region Aufruf der Methoden des Toolbox-Objektes
         
         public GX_HourItem HourItem
@@ -113,5 +133,19 @@
             return new GX_MarkupItemCTR(toolbox.create_MarkupItemCTR_befor(obj._ToolBoxRef));
         }                 
         #endregion
+
+        /// <summary>
+        /// Returns the markup items that are present as a new list, the OWN item before the CTR
+        /// item. The list is empty if there are none.
+        /// </summary>
+        public List<G_Object> GetMarkupItems()
+        {
+            List<G_Object> items = new List<G_Object>();
+            GX_MarkupItemOWN markupItemOWN = MarkupItemOWN;
+            if (markupItemOWN != null) items.Add(markupItemOWN);
+            GX_MarkupItemCTR markupItemCTR = MarkupItemCTR;
+            if (markupItemCTR != null) items.Add(markupItemCTR);
+            return items;
+        }
     }
 }
